The simulated TIA environment declares two CPUs and makes callers say which one they mean, but then ignores the answer. CPU_A and CPU_B give identical blocks, exports and variables, and share one count of simulated compile failures, so a tool addressing the wrong CPU goes unnoticed.

Each CPU should have its own blocks, variables and failure count. CPU_A keeps today's data, as do calls by PID alone, sessions added with a single block list, and variable reads naming no CPU. Reading variables from an unknown CPU should be refused, and a missing-block export error should name the CPU.

The environment offers two devices, CPU_A and CPU_B, and the interface methods for blocks, compilation and export all call Controlla on the device they receive. Controlla returns nothing. Once it has passed, each method continues with s.Pid alone, so the device is checked and then forgotten. That is the whole defect: the argument is validated as if it mattered, and then has no effect on the answer.

The storage makes this inevitable. _blocks is keyed by int and _compileAttempts is keyed by int, both meaning the PID. There is nowhere to record that a block belongs to one CPU and not to the other, or that one CPU has already been compiled. Passing the device further down would achieve nothing unless the keys change as well.

Variabili is looser still. Its remark says the device is ignored, and the code agrees: it calls Require and then filters by table name only. A request for the variables of CPU_B returns Marcia_N01 and the other belt variables, and so does a request for a device called CPU_X, which does not exist. The other three methods would refuse CPU_X.

This matters because a simulator earns its place by catching mistakes before a real project is touched. The mistake most likely in a project with two CPUs is talking to the wrong one. With identical answers from both, a tool that always sends CPU_A, or swaps the two, looks perfectly healthy here.

Compilation shows it with numbers. Take FailCompilesBeforeSuccess at 1 and a single attached session. Today, compiling CPU_A raises the counter for the PID to 1, which is not above the limit, so the outcome carries 2 errors. Compiling CPU_B next raises the same counter to 2, and CPU_B succeeds at its first attempt, having used up a failure that belonged to CPU_A. With the counter keyed by PID and CPU, CPU_B starts from zero, its first compile fails as well, and each CPU succeeds at its own second attempt.

Export is the other telling case. Today FC_VALVE_OUTPUTS resolves to number 13 whichever CPU is named. I give CPU_B its own block with that same name but number 21, so the same request now resolves to 13 on CPU_A and 21 on CPU_B. Homonymous blocks are deliberate: two CPUs in one plant easily share block names, and a wrong device then yields a plausible but different block, not merely an error. FC_MOTOR_OUTPUTS exists only on CPU_A, so asking CPU_B for it is refused.

Keeping FC_VALVE_OUTPUTS on both CPUs also keeps the simulated compile errors honest. The failing outcome names that block and says VLV01_Cmd is not declared in the variable table. Both statements hold for either CPU with the data I choose, provided I do not slip VLV01_Cmd into the new table, so the messages can stay exactly as they are.

Controlla compares ids without regard to case, so "cpu_b" is a legitimate way to name the second CPU. If I used the caller's text as part of a key, "cpu_b" would find no blocks and would get a separate failure counter. Controlla therefore returns the id as the environment declares it, and only that value reaches the dictionaries. Two constants hold the ids, used by the device list, the data and the keys alike, so they cannot drift apart. The texts of its two refusals do not change.

I considered a separate environment object per CPU, but sessions and attachments belong to the project and would have to be shared or duplicated. I also considered leaving the keys alone and filtering one common list by device, but a TiaBlock here carries a name, a kind, a folder and a number, with no device among them. A composite key of PID and CPU is the smallest shape that says what is true.

Compatibility needs care because other code uses this class directly: the workbench creates it through WithTwoOpenSessions, and a test sets FailCompilesBeforeSuccess on it. Blocks, Compile and EsportaBlocco by PID remain public with the same signatures and now speak for CPU_A, whose six blocks are the ones served today. A caller that mixes Compile by PID with the interface on CPU_A still advances one single counter.

AddSession with one list is described as the extension point for test scenarios, and whoever passes one list is not distinguishing CPUs. I register that same list under both ids, so both keep answering with it as they do now. The variant taking blocks per CPU stays private: nothing outside needs it yet, and a public overload could make a call that passes a bare new() ambiguous.

For Variabili, an empty device is the awkward case. The other methods refuse it, but this one accepts it today, and probably some callers rely on that because the documented behaviour is that the device does not count. I let an empty device mean CPU_A, which is exactly what it returns now, and I say so in the remark. A device that is given must exist, so CPU_X gets the same refusal as elsewhere. CPU_B gets a table with the same name and the same addresses, but valve signals, so the table name alone never tells the two apart.

The export error for a missing block needs a small correction in wording. It says the block is not present in the attached project, which becomes untrue once the block may sit on the other CPU. I keep the opening words and add the CPU id, and the list of available blocks that follows is the one of that CPU. Compila also leaves soloErrori unused. That is a different question, about which messages to report and not about which CPU answers, so I leave it alone.

Tests should pin down that CPU_A still lists its six blocks, that CPU_B lists its own, and that "cpu_b" behaves as CPU_B. They should check the failure count in the interleaved order described above, the export of FC_VALVE_OUTPUTS from both CPUs, and the refusal of FC_MOTOR_OUTPUTS on CPU_B. For variables, three cases are enough: no device, CPU_B and an unknown id. One more should add a session with a single list and find it on both CPUs.

@@ -3,8 +3,9 @@
 namespace Zalvoro.V2.Tools;
 
 /// <summary>
-/// Ambiente PLC <strong>simulato</strong>: sessioni TIA con PID e percorso, blocchi, due CPU, una tabella
-/// variabili e una compilazione che può fallire un numero stabilito di volte. Dietro non c'è nessun TIA Portal.
+/// Ambiente PLC <strong>simulato</strong>: sessioni TIA con PID e percorso, due CPU ciascuna con i propri
+/// blocchi e la propria tabella variabili, e una compilazione che può fallire un numero stabilito di volte
+/// per CPU. Dietro non c'è nessun TIA Portal.
 /// </summary>
 public sealed class SimulatedTiaEnvironment : IAmbienteTia
 {
@@ -18,12 +19,17 @@
     public string Provenienza => "adattatore TIA simulato (nessun TIA Portal dietro)";
 
     private readonly List<TiaSession> _sessions = new();
-    private readonly Dictionary<int, List<TiaBlock>> _blocks = new();
     private readonly Dictionary<string, TiaSession> _attachedByProject = new(StringComparer.Ordinal);
-    private readonly Dictionary<int, int> _compileAttempts = new();
-
-    /// <summary>Le prime N compilazioni di ciascun PID falliscono (cicli di ripetizione). Default 0:
-    /// nessun errore simulato.</summary>
+
+    /* Blocchi e compilazioni appartengono a una CPU di una sessione, non alla sessione intera.
+       Nelle chiavi l'id è sempre quello dichiarato qui, mai quello digitato dal chiamante. */
+    private const string CpuA = "CPU_A";
+    private const string CpuB = "CPU_B";
+    private readonly Dictionary<(int Pid, string Cpu), List<TiaBlock>> _blocks = new();
+    private readonly Dictionary<(int Pid, string Cpu), int> _compileAttempts = new();
+
+    /// <summary>Le prime N compilazioni di ciascuna CPU di ciascun PID falliscono (cicli di ripetizione).
+    /// Default 0: nessun errore simulato.</summary>
     public int FailCompilesBeforeSuccess { get; set; } = 0;
 
     public string? HangOnPhysicalTool { get; set; } = null;
@@ -35,8 +41,8 @@
     /// <summary>Le due CPU del progetto simulato.</summary>
     public IReadOnlyList<DispositivoTia> Dispositivi() =>
     [
-        new DispositivoTia("CPU_A", "CPU_A", "6ES7 000-0AA00-0AA0", "V2.9"),
-        new DispositivoTia("CPU_B", "CPU_B", "6ES7 000-0AA00-0AA0", "V2.9")
+        new DispositivoTia(CpuA, CpuA, "6ES7 000-0AA00-0AA0", "V2.9"),
+        new DispositivoTia(CpuB, CpuB, "6ES7 000-0AA00-0AA0", "V2.9")
     ];
 
     public static SimulatedTiaEnvironment WithTwoOpenSessions(string workingCopyPath, string versione = "")
@@ -52,21 +58,39 @@
         return env;
     }
 
-    private static List<TiaBlock> Blocchi(string tag) =>
-    [
-        new TiaBlock("Main", "OB", "00_Programma", 1),
-        new TiaBlock("FC_MOTOR_OUTPUTS", "FC", "12_Uscite", 12),
-        new TiaBlock("FC_VALVE_OUTPUTS", "FC", "12_Uscite", 13),
-        new TiaBlock("FB_MOTOR_ONOFF", "FB", "90_Librerie", 41),
-        new TiaBlock("DB_MOTORS", "DB", "20_Dati", 20),
-        new TiaBlock($"DB_{tag.ToUpperInvariant()}_INFO", "DB", "20_Dati", 99)
-    ];
-
-    /// <summary>Aggiunge una sessione con i suoi blocchi. Punto di estensione per gli scenari di test.</summary>
-    public void AddSession(TiaSession s, List<TiaBlock> blocks)
+    /// <summary>I blocchi di ciascuna CPU. FC_VALVE_OUTPUTS esiste su entrambe con numeri diversi: chi
+    /// sbaglia CPU ottiene un altro blocco, non lo stesso.</summary>
+    private static Dictionary<string, List<TiaBlock>> Blocchi(string tag) => new()
+    {
+        [CpuA] =
+        [
+            new TiaBlock("Main", "OB", "00_Programma", 1),
+            new TiaBlock("FC_MOTOR_OUTPUTS", "FC", "12_Uscite", 12),
+            new TiaBlock("FC_VALVE_OUTPUTS", "FC", "12_Uscite", 13),
+            new TiaBlock("FB_MOTOR_ONOFF", "FB", "90_Librerie", 41),
+            new TiaBlock("DB_MOTORS", "DB", "20_Dati", 20),
+            new TiaBlock($"DB_{tag.ToUpperInvariant()}_INFO", "DB", "20_Dati", 99)
+        ],
+        [CpuB] =
+        [
+            new TiaBlock("Main", "OB", "00_Programma", 1),
+            new TiaBlock("FC_VALVE_OUTPUTS", "FC", "12_Uscite", 21),
+            new TiaBlock("FB_VALVE_ONOFF", "FB", "90_Librerie", 51),
+            new TiaBlock("DB_VALVES", "DB", "20_Dati", 30),
+            new TiaBlock($"DB_{tag.ToUpperInvariant()}_INFO", "DB", "20_Dati", 98)
+        ]
+    };
+
+    /// <summary>Aggiunge una sessione con i suoi blocchi. Punto di estensione per gli scenari di test.
+    /// L'elenco vale per entrambe le CPU: chi ne passa uno solo non le distingue.</summary>
+    public void AddSession(TiaSession s, List<TiaBlock> blocks) =>
+        AddSession(s, new Dictionary<string, List<TiaBlock>> { [CpuA] = blocks, [CpuB] = blocks });
+
+    private void AddSession(TiaSession s, Dictionary<string, List<TiaBlock>> blocksPerCpu)
     {
         _sessions.Add(s);
-        _blocks[s.Pid] = blocks;
+        foreach (var (cpu, blocks) in blocksPerCpu)
+            _blocks[(s.Pid, cpu)] = blocks;
     }
 
     // -------------------------------------------------------------- Collegamento
@@ -119,33 +143,32 @@
     IReadOnlyList<TiaBlock> IAmbienteTia.Blocchi(string projectId, string dispositivo)
     {
         var s = Require(projectId);
-        Controlla(dispositivo);
-        return Blocks(s.Pid);
+        return Blocks(s.Pid, Controlla(dispositivo));
     }
 
     /// <summary>Il dispositivo va indicato e deve essere una delle CPU del progetto.</summary>
-    private void Controlla(string dispositivo)
+    /// <returns>L'id come lo dichiara il progetto, qualunque sia la grafia ricevuta.</returns>
+    private string Controlla(string dispositivo)
     {
         if (string.IsNullOrWhiteSpace(dispositivo))
             throw new InvalidOperationException(
                 $"Il progetto ha {Dispositivi().Count} CPU: {string.Join(", ", Dispositivi().Select(d => $"'{d.Id}'"))}. Indica quale con id_dispositivo.");
-        if (!Dispositivi().Any(d => string.Equals(d.Id, dispositivo, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException(
-                $"Non c'è nessuna CPU con id '{dispositivo}'. Ci sono: {string.Join(", ", Dispositivi().Select(d => $"'{d.Id}'"))}.");
+        return Dispositivi().Select(d => d.Id)
+                   .FirstOrDefault(id => string.Equals(id, dispositivo, StringComparison.OrdinalIgnoreCase))
+               ?? throw new InvalidOperationException(
+                   $"Non c'è nessuna CPU con id '{dispositivo}'. Ci sono: {string.Join(", ", Dispositivi().Select(d => $"'{d.Id}'"))}.");
     }
 
     CompileOutcome IAmbienteTia.Compila(string projectId, bool soloErrori, string dispositivo)
     {
         var s = Require(projectId);
-        Controlla(dispositivo);
-        return Compile(s.Pid);
+        return Compile(s.Pid, Controlla(dispositivo));
     }
 
     EsitoExport IAmbienteTia.EsportaBlocco(string projectId, string nomeBlocco, string percorsoAssoluto, string dispositivo)
     {
         var s = Require(projectId);
-        Controlla(dispositivo);
-        return EsportaBlocco(s.Pid, nomeBlocco, percorsoAssoluto);
+        return EsportaBlocco(s.Pid, Controlla(dispositivo), nomeBlocco, percorsoAssoluto);
     }
 
     /// <remarks>
@@ -174,13 +197,33 @@
     }
 
     /// <remarks>
-    /// Filtra solo per tabella; il dispositivo è ignorato.
+    /// Ogni CPU ha la propria tabella, e le due tabelle hanno lo stesso nome: a distinguerle è il dispositivo.
+    /// Senza dispositivo risponde la prima CPU; un id che non esiste è rifiutato.
     /// </remarks>
     IReadOnlyList<TabellaVariabili> IAmbienteTia.Variabili(string projectId, string dispositivo, string tabella)
     {
         Require(projectId);
-        List<TabellaVariabili> tutte = new()
-        {
+        var tutte = Tabelle(string.IsNullOrWhiteSpace(dispositivo) ? CpuA : Controlla(dispositivo));
+        return tabella.Length == 0
+            ? tutte
+            : tutte.Where(t => string.Equals(t.Tabella, tabella, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private static List<TabellaVariabili> Tabelle(string cpu)
+    {
+        if (cpu == CpuB)
+            return
+            [
+                new TabellaVariabili("Tabella variabili standard", "",
+                [
+                    new VariabilePlc("FC_V01_Aperta", "Bool", "%I0.0", "SIMULATO — finecorsa valvola 1 aperta"),
+                    new VariabilePlc("FC_V01_Chiusa", "Bool", "%I0.1", "SIMULATO — finecorsa valvola 1 chiusa"),
+                    new VariabilePlc("Pressione_Linea", "Int", "%IW64", "SIMULATO — analogica pressione linea, 0..27648"),
+                    new VariabilePlc("Valvola_V01_EV", "Bool", "%Q0.0", "SIMULATO — comando elettrovalvola 1"),
+                ]),
+            ];
+        return
+        [
             new TabellaVariabili("Tabella variabili standard", "",
             [
                 new VariabilePlc("Marcia_N01", "Bool", "%I0.0", "SIMULATO — consenso di marcia nastro 1"),
@@ -188,19 +231,23 @@
                 new VariabilePlc("Livello_Silo", "Int", "%IW64", "SIMULATO — analogica livello silo, 0..27648"),
                 new VariabilePlc("Nastro_N01_KM", "Bool", "%Q0.0", "SIMULATO — comando teleruttore nastro 1"),
             ]),
-        };
-        return tabella.Length == 0
-            ? tutte
-            : tutte.Where(t => string.Equals(t.Tabella, tabella, StringComparison.OrdinalIgnoreCase)).ToList();
-    }
-
-    public IReadOnlyList<TiaBlock> Blocks(int pid) =>
-        _blocks.TryGetValue(pid, out var b) ? b : new List<TiaBlock>();
-
-    public CompileOutcome Compile(int pid)
-    {
-        _compileAttempts[pid] = _compileAttempts.GetValueOrDefault(pid) + 1;
-        if (_compileAttempts[pid] <= FailCompilesBeforeSuccess)
+        ];
+    }
+
+    /* I membri pubblici che ricevono solo il PID parlano della prima CPU. */
+
+    public IReadOnlyList<TiaBlock> Blocks(int pid) => Blocks(pid, CpuA);
+
+    private IReadOnlyList<TiaBlock> Blocks(int pid, string cpu) =>
+        _blocks.TryGetValue((pid, cpu), out var b) ? b : new List<TiaBlock>();
+
+    public CompileOutcome Compile(int pid) => Compile(pid, CpuA);
+
+    private CompileOutcome Compile(int pid, string cpu)
+    {
+        var chiave = (pid, cpu);
+        _compileAttempts[chiave] = _compileAttempts.GetValueOrDefault(chiave) + 1;
+        if (_compileAttempts[chiave] <= FailCompilesBeforeSuccess)
             return new CompileOutcome(2, 1,
             [
                 "FC_VALVE_OUTPUTS: errore di compilazione — operando 'VLV01_Cmd' non dichiarato nella tabella variabili",
@@ -210,11 +257,14 @@
         return new CompileOutcome(0, 1, ["OB40: avviso preesistente — nessun evento di trigger assegnato"]);
     }
 
-    public EsitoExport EsportaBlocco(int pid, string nomeBlocco, string percorsoAssoluto)
-    {
-        var b = Blocks(pid).FirstOrDefault(b => string.Equals(b.Name, nomeBlocco, StringComparison.OrdinalIgnoreCase))
+    public EsitoExport EsportaBlocco(int pid, string nomeBlocco, string percorsoAssoluto) =>
+        EsportaBlocco(pid, CpuA, nomeBlocco, percorsoAssoluto);
+
+    private EsitoExport EsportaBlocco(int pid, string cpu, string nomeBlocco, string percorsoAssoluto)
+    {
+        var b = Blocks(pid, cpu).FirstOrDefault(b => string.Equals(b.Name, nomeBlocco, StringComparison.OrdinalIgnoreCase))
                 ?? throw new InvalidOperationException(
-                    $"Blocco '{nomeBlocco}' non presente nel progetto collegato. Blocchi disponibili: {string.Join(", ", Blocks(pid).Select(b => b.Name))}.");
+                    $"Blocco '{nomeBlocco}' non presente nel progetto collegato per la CPU '{cpu}'. Blocchi disponibili: {string.Join(", ", Blocks(pid, cpu).Select(b => b.Name))}.");
 
         /* Contenuto minimale, marcato come export simulato nel commento XML. */
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(percorsoAssoluto)!);
